Several of the tests for room lookup, availability and bookings run unrelated scenarios in one method, so a failure in the first hides the rest and the test name does not say what broke. Some of those scenarios check only a success flag or one day, and no test has two bookings inside the requested window. Give each scenario its own test. Check room counts over a run of days and for both room types, with web reservations on top of existing bookings. Show that each booking keeps its own stay and guest. Keep every present check.

The weakness is in how the scenarios are packed. The availability test first checks five days for DBL and TWN, then asks for a longer look-ahead, then empties both index files and asks again. The assertions run in sequence, so if a five-day list is wrong the other two scenarios never run. The report then names a test about allocated and unforced bookings, which says nothing about look-ahead or empty indexes.

The extra scenarios are also thin. The thirty-day look-ahead checks only that Success is 1. A result with every count wrong passes as long as the flag is set. The empty-index scenario looks at one value, DBL on t + 1. The comment above them says they still give availability, and that is what the assertions should show.

The web reservation test has a similar hole. With web reservations on, it checks DBL from t + 4 to t + 7 and expects 2, 1, 1, 2. It never looks at TWN. If the reservation were taken off every room type, TWN would drop from 1 to 0 on t + 5 and t + 6 and the present assertions would still pass. The run without web reservations checks only t + 5, so a fault on t + 6 would also go unseen.

My approach is to split along the scenarios that are already there and strengthen each one as it moves. I could leave the methods whole and add assertions at the end of each, but that makes the masking worse. A parameterised theory is another option, yet the scenarios differ in the files they write and not just in their values, so separate facts read better and match the rest of the class.

The run-of-days check is an Enumerable.Range over Available, written out each time with its length repeated. I put it in a small helper, AssertAvailable, which takes the first day and the expected values and uses their number as the length. The call then reads as a row of a calendar. It compares the same sequences as before, so the five-day checks for DBL and TWN lose nothing.

For the look-ahead I expect the five days from t to give the same rows as the seven-day request: 2, 1, 1, 1, 2 for DBL and 1, 1, 0, 1, 1 for TWN. Only the second argument differs, 30 where the other has 7, and asking for more days should not change the early ones. Today a result of 2 on all five DBL days passes the look-ahead scenario; with the new lines it fails at the second day.

For the empty indexes the existing expectation is 2 for DBL on t + 1, a day that shows 1 while the indexes are filled. So no booking is found through an empty index. I extend that to all five days, giving 2 throughout for DBL and 1 throughout for TWN. That the other days behave like t + 1 is my inference, but a parser that found some bookings and not others would be a surprise worth a failing test.

I also want a web reservation that lands on days with existing bookings, because the present one starts on t + 5 where all DBL rooms are free. A two-night DBL reservation arriving on t + 3 meets one booked room on that day and none on t + 4. DBL should then read 2, 1, 1, 0, 1, while TWN stays at 1, 1, 0, 1, 1. An implementation that replaced the booked count with the web count would give 1 on t + 3 and be caught. I avoid a case where web reservations exceed the free rooms, because nothing here says whether that yields zero or a negative number.

In the room lookup, the twin check reads only PmsRoomId, while the doubles are also checked by name. I give the twins the success flag and the name Twin Room as well. The unknown code XXX moves to its own test. There I keep a successful DBL lookup before it on the same object, because today the failing call also follows successful ones, and a stale success left on the object is what that order would reveal.

GetRooms checks all four in-use flags but the number of the third room alone. Swapping the first two rooms would go unnoticed, since both are in use. I compare the four numbers as text, 1 to 4, which includes the old check on the third. Text keeps the assertion independent of the exact numeric type of number.

On bookings, the present test ends with a single booking in the result, so it cannot show that guests and stays are matched by booking number when there are several. The new test puts 1001 and 1002 inside the thirty days and writes the guest records in the opposite order. A parser pairing records by position would give 1001 the name Second Guest and fail. The stays differ in length, room type and total: two nights of TWN totalling 241.0 against one night of DBL at 99.0.

The start, end and total checks on a stay are needed three times, so they go into AssertStay, which returns the stay. The existing test can then carry on with its guest count, comment and room type. The new guest records leave the e-mail and card fields empty. I assume the parser accepts that, as hotel records often lack them, and it has to be confirmed when the tests run. I look the bookings up by IdNoSource, because the order of the result is not something I want to fix.

The cache comparison now sits behind the empty-window test and checks only the success flag. As its own test it has to write its rooms and an empty Guest.Dat, since it no longer inherits them. It also no longer follows an earlier GetBookings call in the same folder; it overwrites Reserve.Dat and writes Reserve.Dat.CSV itself, so I expect no dependence on that call. The record arrives in sixty days, outside the thirty requested, so the result should be empty too, and I assert that.

I leave the exact bounds of the booking window alone. Whether a stay arriving on the last day counts is a decision for the code being tested, and guessing it here would pin a rule nobody has stated. None of this touches the parsers. If one of the wider checks fails, that points to a real question about the parser or about my inference, and the name of the failing test says which scenario to look at.

@@ -39,7 +39,22 @@
                 Assert.Equal(new[] { 1, 2 }, doubles.Rooms.Select(r => r.Number));
                 Assert.All(doubles.Rooms, r => Assert.Equal("Double Room", r.RoomName));
                 // Room 4 is not in use in ROOMS0.DAT, so only room 3 is a twin.
-                Assert.Equal(new[] { "3" }, access.GetRooms1("TWN").Rooms.Select(r => r.PmsRoomId));
+                var twins = access.GetRooms1("TWN");
+                Assert.Equal(1, twins.thisError.Success);
+                Assert.Equal(new[] { "3" }, twins.Rooms.Select(r => r.PmsRoomId));
+                Assert.All(twins.Rooms, r => Assert.Equal("Twin Room", r.RoomName));
+            }
+        }
+
+        [Fact]
+        public void GetRooms1_FailsForAnUnknownRoomTypeCode()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                var access = new clsAccessZenletra(z.Settings());
+
+                Assert.Equal(1, access.GetRooms1("DBL").thisError.Success);
                 Assert.Equal(0, access.GetRooms1("XXX").thisError.Success);
             }
         }
@@ -54,7 +69,7 @@
 
                 Assert.Equal(1, response.thisError.Success);
                 Assert.Equal(new[] { true, true, true, false }, response.Rooms.Select(r => r.inUse));
-                Assert.Equal(3, response.Rooms[2].number);
+                Assert.Equal(new[] { "1", "2", "3", "4" }, response.Rooms.Select(r => r.number.ToString()));
             }
         }
 
@@ -86,6 +101,12 @@
             return response.PmsRoomTypes.Single(rt => rt.RoomTypeCode == code).Availabilities.Single(a => a.DayId == day).Value;
         }
 
+        /// <summary>Checks the rooms left of one room type on consecutive days from firstDay.</summary>
+        private static void AssertAvailable(clsGetFetchAvailabilityResponse response, string code, int firstDay, params string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(firstDay, expected.Length).Select(d => Available(response, code, d)));
+        }
+
         [Fact]
         public void GetAvailability_TakesOffAllocatedAndUnforcedUnallocatedBookings()
         {
@@ -98,15 +119,39 @@
 
                 Assert.Equal(1, response.thisError.Success);
                 Assert.Equal(DateTime.Today.AddDays(-1), response.ReferenceDate);
-                Assert.Equal(new[] { "2", "1", "1", "1", "2" }, Enumerable.Range(t, 5).Select(d => Available(response, "DBL", d)));
-                Assert.Equal(new[] { "1", "1", "0", "1", "1" }, Enumerable.Range(t, 5).Select(d => Available(response, "TWN", d)));
-
-                // A look-ahead past the last day of STATAFFT.DAT, and empty index files, still
-                // give availability.
-                Assert.Equal(1, new clsAccessZenletra(z.Settings()).GetAvailability(1, 30, null, false).thisError.Success);
+                AssertAvailable(response, "DBL", t, "2", "1", "1", "1", "2");
+                AssertAvailable(response, "TWN", t, "1", "1", "0", "1", "1");
+            }
+        }
+
+        [Fact]
+        public void GetAvailability_LooksAheadPastTheLastDayOfStatafft()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                WriteOccupancy(z);
+                var response = new clsAccessZenletra(z.Settings()).GetAvailability(1, 30, null, false);
+
+                Assert.Equal(1, response.thisError.Success);
+                AssertAvailable(response, "DBL", z.t, "2", "1", "1", "1", "2");
+                AssertAvailable(response, "TWN", z.t, "1", "1", "0", "1", "1");
+            }
+        }
+
+        [Fact]
+        public void GetAvailability_WithEmptyIndexFilesLeavesAllRoomsAvailable()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                WriteOccupancy(z);
                 z.Write(@"DATA/STATAFFT.IDM");
                 z.Write(@"DATA/STATAFFT.IDS");
-                Assert.Equal("2", Available(new clsAccessZenletra(z.Settings()).GetAvailability(1, 7, null, false), "DBL", t + 1));
+                var response = new clsAccessZenletra(z.Settings()).GetAvailability(1, 7, null, false);
+
+                AssertAvailable(response, "DBL", z.t, "2", "2", "2", "2", "2");
+                AssertAvailable(response, "TWN", z.t, "1", "1", "1", "1", "1");
             }
         }
 
@@ -122,9 +167,26 @@
                 var access = new clsAccessZenletra(z.Settings());
 
                 var withWeb = access.GetAvailability(1, 7, null, true);
-                Assert.Equal(new[] { "2", "1", "1", "2" }, Enumerable.Range(t + 4, 4).Select(d => Available(withWeb, "DBL", d)));
+                AssertAvailable(withWeb, "DBL", t + 4, "2", "1", "1", "2");
+                AssertAvailable(withWeb, "TWN", t + 4, "1", "1", "1", "1");
                 var withoutWeb = access.GetAvailability(1, 7, null, false);
-                Assert.Equal("2", Available(withoutWeb, "DBL", t + 5));
+                AssertAvailable(withoutWeb, "DBL", t + 4, "2", "2", "2", "2");
+            }
+        }
+
+        [Fact]
+        public void GetAvailability_TakesOffWebReservationsOnTopOfBookedRooms()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                WriteOccupancy(z);
+                // Two nights in a DBL; the first one already has a DBL booked.
+                z.Write(@"WEB/W1.RES", ReserveRecord(DateTime.Today.AddDays(3), "W1", 2, 2, 0));
+                var response = new clsAccessZenletra(z.Settings()).GetAvailability(1, 7, null, true);
+
+                AssertAvailable(response, "DBL", z.t, "2", "1", "1", "0", "1");
+                AssertAvailable(response, "TWN", z.t, "1", "1", "0", "1", "1");
             }
         }
 
@@ -148,10 +210,7 @@
                 Assert.Equal(1, response.thisError.Success);
                 clsPmsBooking booking = Assert.Single(response.PmsBookings);
                 Assert.Equal(1001, booking.IdNoSource);
-                clsPmsBookingRoomNight stay = Assert.Single(booking.RoomStays);
-                Assert.Equal(arrival, stay.StartDate);
-                Assert.Equal(arrival.AddDays(2), stay.EndDate);
-                Assert.Equal(241.0, stay.TotalRate);
+                clsPmsBookingRoomNight stay = AssertStay(booking, arrival, 2, 241.0);
                 Assert.Equal(2, stay.GuestCounts[0].Count);
                 Assert.Equal("Late arrival", stay.Comments[0].CommentTitle);
                 clsPmsBookingRoomNightRoomType roomType = Assert.Single(stay.RoomTypes);
@@ -167,6 +226,45 @@
             }
         }
 
+        /// <summary>Checks the dates and total of the only room stay of a booking, and returns it.</summary>
+        private static clsPmsBookingRoomNight AssertStay(clsPmsBooking booking, DateTime arrival, int nights, double total)
+        {
+            clsPmsBookingRoomNight stay = Assert.Single(booking.RoomStays);
+            Assert.Equal(arrival, stay.StartDate);
+            Assert.Equal(arrival.AddDays(nights), stay.EndDate);
+            Assert.Equal(total, stay.TotalRate);
+            return stay;
+        }
+
+        [Fact]
+        public void GetBookings_KeepsEachBookingWithItsOwnStayAndGuest()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                DateTime today = DateTime.Today;
+                z.Write(@"DATA/Reserve.Dat",
+                    ReserveRecord(today.AddDays(3), "1001", 2, 2, 1, 120.50m, 120.50m),
+                    ReserveRecord(today.AddDays(10), "1002", 1, 1, 0, 99m),
+                    new byte[1024]);
+                // The guests are in the other order, so they only match by booking number.
+                z.Write(@"DATA/Guest.Dat",
+                    Guest("1002", "Second Guest", "", "", ""),
+                    Guest("1001", "First Guest", "", "", ""));
+
+                var response = new clsAccessZenletra(z.Settings()).GetBookings(today, today.AddDays(30));
+
+                Assert.Equal(1, response.thisError.Success);
+                Assert.Equal(2, response.PmsBookings.Count());
+                clsPmsBooking first = response.PmsBookings.Single(b => b.IdNoSource == 1001);
+                Assert.Equal("TWN", Assert.Single(AssertStay(first, today.AddDays(3), 2, 241.0).RoomTypes).RoomTypeCode);
+                Assert.Equal("First Guest", first.ResGuests.Single().PmsProfiles.Single().PersonFirstName);
+                clsPmsBooking second = response.PmsBookings.Single(b => b.IdNoSource == 1002);
+                Assert.Equal("DBL", Assert.Single(AssertStay(second, today.AddDays(10), 1, 99.0).RoomTypes).RoomTypeCode);
+                Assert.Equal("Second Guest", second.ResGuests.Single().PmsProfiles.Single().PersonFirstName);
+            }
+        }
+
         [Fact]
         public void GetBookings_WithoutBookingsInTheWindowIsAnEmptySuccess()
         {
@@ -180,12 +278,25 @@
 
                 Assert.Equal(1, response.thisError.Success);
                 Assert.Empty(response.PmsBookings);
-
-                // A cache file (Reserve.Dat.CSV) holding the same record is compared, not a failure.
+            }
+        }
+
+        [Fact]
+        public void GetBookings_ComparesTheCacheFileWithoutFailing()
+        {
+            using (var z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                z.Write(@"DATA/Guest.Dat");
+                // The cache file (Reserve.Dat.CSV) holds the same record as Reserve.Dat.
                 DateTime later = DateTime.Today.AddDays(60);
                 z.Write(@"DATA/Reserve.Dat", ReserveRecord(later, "1002", 1, 0, 0, 99m));
                 z.Write(@"DATA/Reserve.Dat.CSV", System.Text.Encoding.ASCII.GetBytes(later.Day + "," + later.Month + "," + later.Year + ",1002,0,0,0,0,0,0,1,\0,Late arrival,\r\n"));
-                Assert.Equal(1, new clsAccessZenletra(z.Settings()).GetBookings(DateTime.Today, DateTime.Today.AddDays(30)).thisError.Success);
+
+                var response = new clsAccessZenletra(z.Settings()).GetBookings(DateTime.Today, DateTime.Today.AddDays(30));
+
+                Assert.Equal(1, response.thisError.Success);
+                Assert.Empty(response.PmsBookings);
             }
         }
 
